The campaign tells its listeners about every single change the moment it happens. When one action adds several cards, or touches cards, crowns and corruption together, each listener is called again and again with messages that say only "something changed", and it reacts to half-finished states on the way.

Code that makes several changes as one step should be able to mark them as a group, so that listeners hear about each kind of change once, after the group is complete. Groups may nest. Messages that carry details must still arrive immediately, and code that does not group anything must see no difference.

The messenger currently has no notion of a step. `CardAdded`, `CardRemoved` and `CorruptionValueUpdated` each walk the matching consumers on every call, and `CrownsCountChanged` raises its event on every call. `Campaign` calls all four, so any action built from several campaign changes turns into a burst of notifications. Consumers probably respond by reading the campaign again and refreshing, in which case all but the last response in a burst is wasted, and the early ones run while the action is still under way.

What makes collapsing safe is that these four notifications carry nothing. `OnCardAdded()` takes no argument and the crowns event passes `EventArgs.Empty`, so a consumer cannot tell one call from three, except by counting. `ArtifactAdded` and `ArtifactRemoved` are different: `Campaign` passes them an artifact code, and merging two of those would lose one. Opening a shop or starting a mission marks a moment, not a changed value. So I hold back only the four empty change notifications and leave the rest immediate.

I want the messenger to own this, because the alternative is for `Campaign` to count its own changes and decide what to announce at the end, and every other place that performs a compound change would have to repeat that. A disposable returned by `BeginBatch` fits best: a `using` block shows where the step starts and ends, and the end is reached even when the step throws. In that case the held notifications still go out, which is right, since the changes made before the failure did happen.

For the bookkeeping I could keep four boolean flags, but then the order of delivery would be fixed by the code that reads them, not by what happened. A list of `Action` keeps the order in which each kind first occurred. Each method offers itself, as in `HoldBack(CardAdded)`, and returns if it was held. Two delegates made from the same method on the same messenger compare equal, so `Contains` is enough to drop repeats. On release the list simply calls the methods again, now with no batch open, so consumers are reached through exactly the same loops as before.

Take two consumers that implement `IOnCampaignCardAddedConsumer` and an action that calls `CardAdded` three times. Under the present lines that is six `OnCardAdded` calls, two per card. Inside a batch, the first call stores the delegate, the second and third find it already there, and disposal runs `CardAdded` once, which gives two calls. Outside a batch `HoldBack` returns false at the zero count and the result is still six. For a mixed sequence of `CardRemoved`, `CardAdded`, `CardRemoved`, the batch sends removed and then added, once each.

Nesting is handled by the counter. An inner batch that closes while an outer one is open only lowers `_openBatchCount`, and the release waits for the outermost. Disposing the same batch twice must not lower the count twice, or it would close somebody else's group early, so `Batch` drops its reference to the messenger on the first `Dispose` and later calls do nothing.

The release itself can be re-entered, because a consumer may change the campaign in its callback or open a batch of its own. I therefore copy the held list and clear it before calling anything, so new entries never disturb the enumeration. If a consumer throws during release, the exception reaches whoever disposes the batch and the remaining held kinds are not sent. The consumer loops already stop at the first exception in the same manner, and I prefer that to swallowing errors here.

There is one visible consequence for code that opts in: an immediate notification raised inside a batch overtakes a held one that was triggered earlier. An artifact message can arrive before the corruption update that preceded it. Releasing the held ones first would keep the order but would break the promise of one call per kind, so I accept the overtaking and state it in the summary of `BeginBatch`. The comment at the top also needs to mention batches, as it describes how notifications are sent.

Tests should pin down the counts and the order: three additions in a batch give one call per consumer, and none before disposal; a nested batch releases nothing until the outer one closes; a second `Dispose` has no effect on another open batch; an empty batch sends nothing; an artifact notification inside a batch arrives at once. One more should confirm that without a batch three additions still give three calls. Callers such as `Campaign` need no change, and can adopt the grouping wherever a compound action warrants it.

@@ -3,8 +3,11 @@
  * consumers by marker interface with OfType and call each match. Artifact removal, in-game event
  * appearance, shop opening and crown count changes are raised instead as ordinary C# events with a
  * null sender, and they do nothing when nothing is subscribed.
+ * While a batch is open, the corruption, card and crown count notifications, which carry no data,
+ * are held back and each kind is sent once when the outermost batch closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.InGameEventParameters;
@@ -20,6 +23,19 @@
 		public event EventHandler<ArtifactRemovedEventArgs> OnArtifactRemoved;
 		public event EventHandler OnCrownsCountChanged;
 
+		private readonly List<Action> _heldNotifications = new List<Action>();
+		private int _openBatchCount;
+
+		/// <summary>
+		/// Groups campaign changes until the result is disposed. Batches may nest. Notifications that
+		/// are not held back are still sent at once, so they can overtake held ones.
+		/// </summary>
+		public IDisposable BeginBatch()
+		{
+			_openBatchCount++;
+			return new Batch(this);
+		}
+
 		public void CampaignFinished()
 		{
 			// ToList takes a snapshot first, so a consumer that registers or removes consumers
@@ -30,6 +46,7 @@
 
 		public void CorruptionValueUpdated()
 		{
+			if (HoldBack(CorruptionValueUpdated)) return;
 			foreach (var consumer in Consumers.OfType<IOnCampaignCorruptionValueUpdatedConsumer>().ToList())
 				consumer.OnCorruptionValueUpdated();
 		}
@@ -49,11 +66,13 @@
 
 		public void CardAdded()
 		{
+			if (HoldBack(CardAdded)) return;
 			foreach (var consumer in Consumers.OfType<IOnCampaignCardAddedConsumer>().ToList()) consumer.OnCardAdded();
 		}
 
 		public void CardRemoved()
 		{
+			if (HoldBack(CardRemoved)) return;
 			foreach (var consumer in Consumers.OfType<IOnCampaignCardRemovedConsumer>().ToList()) consumer.OnCardRemoved();
 		}
 
@@ -75,7 +94,44 @@
 
 		public void CrownsCountChanged()
 		{
+			if (HoldBack(CrownsCountChanged)) return;
 			OnCrownsCountChanged?.Invoke(null, EventArgs.Empty);
+		}
+
+		private bool HoldBack(Action notification)
+		{
+			if (_openBatchCount == 0) return false;
+			// Delegates for the same method of this messenger are equal, so each kind is held once,
+			// in the order of its first occurrence.
+			if (!_heldNotifications.Contains(notification)) _heldNotifications.Add(notification);
+			return true;
+		}
+
+		private void EndBatch()
+		{
+			_openBatchCount--;
+			if (_openBatchCount > 0) return;
+			// Consumers may open another batch in their callbacks, so the list is emptied first.
+			var notifications = _heldNotifications.ToList();
+			_heldNotifications.Clear();
+			foreach (var notification in notifications) notification();
+		}
+
+		private sealed class Batch : IDisposable
+		{
+			private CampaignMessenger _messenger;
+
+			public Batch(CampaignMessenger messenger)
+			{
+				_messenger = messenger;
+			}
+
+			public void Dispose()
+			{
+				var messenger = _messenger;
+				_messenger = null;
+				messenger?.EndBatch();
+			}
 		}
 	}
 }
